The custom label roll is one shared object whose size changes while the program runs, but nothing announces the change. A view bound to its name or dimensions has no signal to re-read them, so it can go on showing the old size while printing uses the new one. Make the custom roll tell data-bound views when its size changes, in the way WPF bindings already understand. Views should only be told once both dimensions are in place, and not at all when the size stays the same. Clamping and the handling of non-positive sizes must not change.

SetCustomSize writes four properties on the shared Custom instance: page and label width, then page and label height. LabelLayout is a plain class with auto-properties and no change notification, so those writes are silent. The comment on Custom says every holder sees the new size, and that is true for code that reads the properties again. It is not true for a WPF binding, which reads a value once and then waits for a signal before it reads again.

The text most likely to go stale is Name. It is computed on each read from LabelWidth and LabelHeight, in millimetres and in inches, so it is right whenever somebody asks. The print dialog feeds the saved custom size into SetCustomSize and selects layouts as items of LayoutBox. That box probably displays Name, though its template still has to be checked, as does whether the dialog already refreshes the box by hand. If it does, the refresh becomes redundant but stays harmless.

The natural remedy is for LabelLayout to implement INotifyPropertyChanged, since bindings listen to it without any further work in the views. The obvious form gives each size property a backing field and a setter that raises the event. I decide against that. SetCustomSize assigns in sequence, so a handler reacting to the first setter would find a label width already changed and a page width still old, which breaks the roll rule that page equals label. Raising from SetCustomSize after all four assignments avoids that window and leaves the auto-properties as they are.

The price is that somebody who sets LabelWidth directly on an instance gets no event. I accept that, because the class describes built-in presets and SetCustomSize is the documented way to resize the custom roll. The comment on the event should say this plainly, so nobody expects more from it. The same goes for a culture switch: Name follows the UI culture when it is read, but this work does not announce culture changes.

Take the starting size of 50.8 by 25.4 and a call with 60 and 40, assuming both lie inside the LabelMedia limits. Today the four properties become 60 and 40, and the next read of Name passes 60, 40, 2.36 and 1.57 to the text, but nobody is prompted to make that read. With the new code the stored values and the name are the same, and five notifications follow: the page and label width, the page and label height, and Name. A call with 60 and 25.4 announces only the two widths and Name.

A call that leaves the size alone should be quiet. Passing 50.8 and 25.4 again stores the same numbers and announces nothing, assuming clamping leaves them as they are. The comparison has to use the clamped values, because two different inputs beyond a limit can end up as the same size. I compare both the page and the label property and still assign every time, so an instance whose page and label have drifted apart through the public setters is brought back in line, as it is now. Non-positive input such as 0 by 40 still returns before anything is touched.

Re-entrancy deserves a thought, since a handler might itself call SetCustomSize. With the same size it finds nothing changed and the chain ends there. The event arguments carry explicit property names built with nameof, so a rename cannot silently detach them. For existing callers the signature and the stored results stay the same; the class only gains an interface and an event.

A test should subscribe to Custom.PropertyChanged, call SetCustomSize and collect the names. It should pin down that a full resize gives the five names, that each handler call already sees page equal to label in both dimensions, that a width-only change leaves the height names out, and that repeated or non-positive sizes give none. Because Custom is shared, the test has to unsubscribe and restore the earlier size afterwards, or it will disturb others that read it.

@@ -3,14 +3,17 @@
     using MireBex.Core.Printing;
     using MireBex.Core.Services;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
 
     /// <summary>
     /// Built-in label stock presets. Rolls are single-column with the label = the page.
     /// Sheets are A4/Letter layouts where one page holds Columns×Rows labels.
     /// Units are millimetres.
+    /// Only the custom roll is meant to change at run time; it reports a new size through
+    /// <see cref="PropertyChanged"/> so that bound views can follow it.
     /// </summary>
-    public class LabelLayout
+    public class LabelLayout : INotifyPropertyChanged
     {
         public string Id { get; set; }
         /// <summary>
@@ -47,13 +50,26 @@
             (LabelWidth / 25.4).ToString("0.##"), (LabelHeight / 25.4).ToString("0.##"));
 
         /// <summary>
+        /// Raised by <see cref="SetCustomSize"/> only, once per affected property and after the
+        /// whole size is stored. Setting a property directly or switching the UI culture does not
+        /// raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaiseChanged(params string[] names)
+        {
+            foreach (string name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
         /// User-defined roll; its size is set through <see cref="SetCustomSize"/>,
         /// clamped to the LabelMedia limits.
         /// </summary>
         public const string CustomId = "roll_custom";
         /// <summary>
         /// One shared instance; SetCustomSize mutates it, so every holder of Custom sees the new
-        /// size.
+        /// size, and bound views are told to read it again.
         /// </summary>
         public static readonly LabelLayout Custom = Roll(CustomId, 50.8, 25.4, "Label.Layout.Custom");
 
@@ -67,13 +83,27 @@
 
         /// <summary>
         /// Non-positive sizes are ignored and leave the previous custom size unchanged.
+        /// Nothing is announced when the clamped size equals the current one.
         /// </summary>
         public static void SetCustomSize(double width, double height)
         {
             if (width <= 0 || height <= 0) return;
+            double w = LabelMedia.ClampWidth(width);
+            double h = LabelMedia.ClampLength(height);
+            bool widthChanged  = Custom.PageWidth  != w || Custom.LabelWidth  != w;
+            bool heightChanged = Custom.PageHeight != h || Custom.LabelHeight != h;
+
             // Page and label get the same clamped value, keeping the roll rule page = label.
-            Custom.PageWidth  = Custom.LabelWidth  = LabelMedia.ClampWidth(width);
-            Custom.PageHeight = Custom.LabelHeight = LabelMedia.ClampLength(height);
+            Custom.PageWidth  = Custom.LabelWidth  = w;
+            Custom.PageHeight = Custom.LabelHeight = h;
+
+            // Announced only now, so no handler sees a half-updated size.
+            if (widthChanged)
+                Custom.RaiseChanged(nameof(PageWidth), nameof(LabelWidth));
+            if (heightChanged)
+                Custom.RaiseChanged(nameof(PageHeight), nameof(LabelHeight));
+            if (widthChanged || heightChanged)
+                Custom.RaiseChanged(nameof(Name));
         }
 
         // Inch-family rolls use the RollInch name key so Name also shows {4}/{5} in inches.
